The clock-driven checks in the map and world tests show that a limit has been passed. They do not show that it was passed at the right tick. None of them checks that the tick before the limit does nothing, so an event that fires a tick early goes unnoticed. The mayfly end check starts the counter at the limit itself rather than one short, so it misses a hatch that ends a tick late. The Alpine Lake cold checks depend on whatever weather the game happened to roll. The weather, mayfly and cold timers should each be pinned to their exact tick on both sides.

The file header says clock-driven checks set a counter one tick short of its limit so a single Tick crosses it. That pattern catches an event that fires late, where the game compares with something like "greater than" instead of "greater or equal". It cannot catch an event that fires early. If the weather clock, the mayfly clock or the Alpine cold counter fired one tick before its limit, every current assertion would still pass, because nothing checks the state just before the crossing tick. A timing test that only looks at one side of the boundary does not really pin the boundary.

The mayfly test has a plainer bug. It starts the hatch properly, setting clockCounterSinceMayflyActivated to 3600 × lengthOfMayFlyInMinutes − 1 and ticking once. The end of the hatch is handled differently. It sets the counter to 3600 × lengthOfMayFlyInMinutes itself, and the comment calls that "at the limit". With a drawn length of 4 the counter goes from 14400 to 14401 on the Tick. That ends the hatch whether the game compares with ">=" or ">", so a hatch that ends a tick late passes. It also never checks that the clock is reset after the hatch ends, although the start half checks this.

The fix is the same everywhere: first set the counter two ticks short and show that a Tick changes nothing, then set it one tick short and show that a Tick does the job. I want to keep the existing one-short assertions as they are, because they already pin the late side. I also re-set the one-short value explicitly instead of relying on the first Tick having advanced the counter. If the increment is not exactly one, the test should still reach the crossing check with the intended starting value.

For the weather clock, 15 × 3600 − 2 is 53998. After one Tick the weather must still be 0, bigFootCanSpawn must still be false, and the clock must read 53999. That last check also confirms the clock advances by one per tick away from Alpine Lake. I leave the weather icon out of the no-change check. The test sets weatherState directly, so the icon may not show state 0 yet, and an assertion on it would test the setup rather than the clock.

For the mayfly I record lengthOfMayFlyInMinutes in a local before each pair of ticks. The limit must come from the length that was in force before the crossing, because the crossing Tick draws a new length. Two short of the start, the hatch stays off, the length is unchanged and the counter reads one short. In the ending half, two short of the end, the hatch is still active and the length is unchanged. Then the counter is set to one short instead of to the limit, and the Tick must end the hatch, draw a length from 15 to 20 and reset the clock to 0. With a length of 5, the old setup ticks 18000 to 18001. The new one ticks 17998 to 17999 with no change, then 17999 to 18000 with the hatch ending.

The Alpine Lake cold test needs more care, because the rate of its counter depends on the weather. The test itself shows that a downpour makes one Tick cross three units. The first half, though, never sets the weather, so a game that happened to start in a downpour would make a two-short check fire at once. I set weatherState to 0 and isDownPour to false after the entry phrase 1800 is checked, so the counter runs at one per tick. Then each threshold gets its two-short check. The phrase stays 1800 before 3 × 3600, stays 1803 at 4 × 3600 + 1798, and guiState stays Playing at 5 × 3600 − 2, before the existing crossings to 1803, 1802 and the map screen.

The downpour half claims that the cold counter gains more than one per tick, but nothing contrasts it with normal weather. I add that contrast. After re-entering Alpine Lake, with clear weather and no downpour, one Tick from 3 × 3600 − 3 must not show phrase 1803. I assert that textPhrasesState is not 1803 rather than that it equals 1800, since re-entry after being sent back may leave a different phrase state. Then I set weatherState to 2 before turning on the downpour. The random-weather test holds that a downpour only occurs in state 2, and the game's cold logic may well check both fields. Leaving state 0 from the earlier setup could make the downpour assertion fail for the wrong reason.

I also have to update the comments these changes make false. The header should describe the two-sided pattern. The mayfly comment should no longer say "at the limit". The cold comments should say why the weather is fixed and what the no-downpour tick shows.

Nothing is loosened. Every existing assertion stays, at the same or a tighter starting point. The only change to an existing setup value is the mayfly end, which moves from the limit to one short so that it actually pins the limit. The phrase timer clears after 80 ticks, but these sections use only a few ticks each, so the phrase-state assertions are not disturbed by it.

@@ -3,9 +3,9 @@
  * wading, weather, the mayfly hatch, floating phrases, info popups, cave gold, the Alpine Lake
  * cold timer, and tree click codes. Each test starts a fresh game, places the player through
  * EnterLevel or by writing pc.transform.position, then drives time with Tick and input with Hold,
- * Run and Mouse. Clock-driven checks set a counter one tick short of its limit so a single Tick
- * crosses it. Results are read from player fields, sprites and texts, the sound log and the JSON
- * save file.
+ * Run and Mouse. Clock-driven checks first set a counter two ticks short of its limit and show
+ * that a single Tick changes nothing, then set it one tick short so a single Tick crosses it.
+ * Results are read from player fields, sprites and texts, the sound log and the JSON save file.
  */
 using System;
 using System.IO;
@@ -287,6 +287,13 @@
             EnterLevel("Forest Pond");
             pc.weatherState = 0;
             pc.bigFootCanSpawn = false;
+            // Two ticks short of 15 × 3600, a single Tick only advances the clock: the weather and
+            // the Bigfoot spawn flag stay as they were.
+            pc.clockCounterSinceWeatherChange = 15 * 3600 - 2;
+            Tick();
+            Assert.Equal(0, pc.weatherState);
+            Assert.Equal(15 * 3600 - 1, pc.clockCounterSinceWeatherChange);
+            Assert.False(pc.bigFootCanSpawn);
             // One tick short of 15 × 3600, a single Tick changes the weather to another state,
             // resets the clock and re-enables the Bigfoot spawn.
             pc.clockCounterSinceWeatherChange = 15 * 3600 - 1;
@@ -349,6 +356,14 @@
             Start();
             EnterLevel("Forest Pond");
             pc.mayflyIsActive = false;
+            // Two ticks short of the limit of 3600 × lengthOfMayFlyInMinutes, a Tick leaves the
+            // hatch off and the length as it was.
+            int length = pc.lengthOfMayFlyInMinutes;
+            pc.clockCounterSinceMayflyActivated = 3600 * length - 2;
+            Tick();
+            Assert.False(pc.mayflyIsActive);
+            Assert.Equal(length, pc.lengthOfMayFlyInMinutes);
+            Assert.Equal(3600 * length - 1, pc.clockCounterSinceMayflyActivated);
             // One tick short of the limit of 3600 × lengthOfMayFlyInMinutes, a Tick starts the
             // hatch, shows icon 1, draws a new length of 4 to 5 and resets the clock.
             pc.clockCounterSinceMayflyActivated = 3600 * pc.lengthOfMayFlyInMinutes - 1;
@@ -359,12 +374,19 @@
             Assert.Equal(0, pc.clockCounterSinceMayflyActivated);
             Run("call Player ClickedOnMayFlyIcon");
             Assert.Equal(220, pc.textPhrasesState);
-            // At the limit the hatch ends and the next length is drawn from 15 to 20. Clicking the
+            // Two ticks short of the hatch's own limit it keeps going. One tick short, a Tick
+            // ends it, resets the clock and draws the next length from 15 to 20. Clicking the
             // icon now says there is no hatch.
-            pc.clockCounterSinceMayflyActivated = 3600 * pc.lengthOfMayFlyInMinutes;
+            length = pc.lengthOfMayFlyInMinutes;
+            pc.clockCounterSinceMayflyActivated = 3600 * length - 2;
+            Tick();
+            Assert.True(pc.mayflyIsActive);
+            Assert.Equal(length, pc.lengthOfMayFlyInMinutes);
+            pc.clockCounterSinceMayflyActivated = 3600 * length - 1;
             Tick();
             Assert.False(pc.mayflyIsActive);
             Assert.InRange(pc.lengthOfMayFlyInMinutes, 15, 20);
+            Assert.Equal(0, pc.clockCounterSinceMayflyActivated);
             Run("call Player ClickedOnMayFlyIcon");
             Assert.Equal("No Bug Hatch right now..", Phrase);
 
@@ -474,20 +496,39 @@
             // warnings.
             Assert.Equal(1800, pc.textPhrasesState);
             // Crossing 3 × 3600 shows phrase 1803. Crossing 4 × 3600 + 1800 shows phrase 1802.
-            // Crossing 5 × 3600 sends the player back to the map screen.
+            // Crossing 5 × 3600 sends the player back to the map screen. Clear weather keeps the
+            // counter at one per tick, so two short of each limit a Tick does nothing yet.
+            pc.weatherState = 0;
+            pc.isDownPour = false;
+            pc.timeInAlpineWithoutACoatCounter = 3 * 3600 - 2;
+            Tick();
+            Assert.Equal(1800, pc.textPhrasesState);
             pc.timeInAlpineWithoutACoatCounter = 3 * 3600 - 1;
+            Tick();
+            Assert.Equal(1803, pc.textPhrasesState);
+            pc.timeInAlpineWithoutACoatCounter = 4 * 3600 + 1798;
             Tick();
             Assert.Equal(1803, pc.textPhrasesState);
             pc.timeInAlpineWithoutACoatCounter = 4 * 3600 + 1799;
             Tick();
             Assert.Equal(1802, pc.textPhrasesState);
+            pc.timeInAlpineWithoutACoatCounter = 5 * 3600 - 2;
+            Tick();
+            Assert.Equal(PlayerController.guiStates.Playing, pc.guiState);
             pc.timeInAlpineWithoutACoatCounter = 5 * 3600 - 1;
             Tick();
             Assert.Equal(PlayerController.guiStates.SelectMapScreen, pc.guiState);
 
             EnterLevel("Alpine Lake");
-            // In a downpour, one tick crosses 3 × 3600 from three short, so the cold counter gains
-            // more than one per tick and the frosty warning comes sooner.
+            // Without a downpour, one tick from three short of 3 × 3600 gives no warning. In a
+            // downpour the same tick crosses it, so the cold counter gains more than one per tick
+            // and the frosty warning comes sooner.
+            pc.weatherState = 0;
+            pc.isDownPour = false;
+            pc.timeInAlpineWithoutACoatCounter = 3 * 3600 - 3;
+            Tick();
+            Assert.NotEqual(1803, pc.textPhrasesState);
+            pc.weatherState = 2;
             pc.isDownPour = true;
             pc.timeInAlpineWithoutACoatCounter = 3 * 3600 - 3;
             Tick();
